The client type list's search box should find names however the user types accents. Today typing gestio does not find a client type called Gestió, and typing gestió misses one stored as Gestio, so entries look missing. Accents and similar marks, including those of ñ and ç, should be ignored in both the typed text and the listed values, as upper and lower case already are. Pattern escapes such as \b should also mean what was typed; today they are turned into their opposite. Blank text must still show every row, and an invalid pattern none.

The search works by comparing the typed text with each cell as a regular expression, and the only tolerance it has is for case. HasColumnsMatches trims txtSearchText, calls ToUpper on it, builds a Regex from the result and tests it against the upper-cell text of each column. Upper-casing maps ó to Ó, never to O, so an accent on one side and not on the other is enough to lose the row.

Take a row whose Nom is Gestió and the typed text gestio. Under the present lines the pattern is GESTIO and the cell reads GESTIÓ, so IsMatch gives false on that column. The reverse fails as well: gestió becomes GESTIÓ and does not match a Nom stored as Gestio. In a list of names that may be written in Catalan or Spanish, that is an ordinary thing to type, and the user gets no hint that the accent is the reason.

The upper-casing has a second effect, on the pattern itself. In a regular expression the case of an escape letter carries meaning: \b is a word boundary and \B is its negation, and the same goes for \s and \S or \w and \W. Calling ToUpper on the whole typed text swaps each lower-case one for its opposite.

With \bcab typed and a Nom of Cabana, the present code tests \BCAB against CABANA. The only CAB stands at the very start, which is a boundary, so \B refuses it and the row is not found by its name. Since I am deciding here how typed text and cell text are brought to a common form, it makes sense to settle this too, because any folding applied to the pattern has to leave its syntax alone.

For case, the right tool is RegexOptions.IgnoreCase. It puts the tolerance in the matching and leaves the pattern as typed, so neither side needs ToUpper. With it, \bcab stays \bcab and matches Cabana, while plain text such as ab still matches Cabana just as it does today.

For accents there is no matching regex option, so both sides have to be folded. I do that in a small RemoveAccents helper: normalise to FormD, which separates a letter from its marks, drop the characters whose category is NonSpacingMark, and normalise back to FormC. Gestió becomes Gestio, and gestio with IgnoreCase then matches it. The typed gestió is folded to gestio as well, so it finds both spellings. The final FormC step matters for text that FormD splits into parts that are not marks, so that it returns to its usual shape.

I consider using a culture-aware comparison instead, with CompareInfo.IndexOf and the options that ignore case and non-spacing marks. It would be shorter, but it only looks for literal text. The search box accepts patterns today, and anyone using ^ or a character class would lose that. Folding the two strings and keeping Regex preserves it.

The other thing to decide is where the pattern is built. At present each call to HasColumnsMatches constructs its own Regex, and Search runs the filter twice: once for displayedRowsCount and once more to fill queryResultRows. With 40 undeleted rows, non-blank text and at least one match, that is 80 constructions for one search. Adding normalisation of the text and of every tested cell on top of that would double the new work for no benefit.

So the pattern is prepared once in CreateSearchRegex, and HasColumnsMatches receives it as a parameter. Search collects the matching rows into the array a single time and asks whether its Length is above zero, which answers the same question the separate count did. For those 40 rows there is one construction. The test that leaves out Deleted rows stays in front of the match, so the cells of a deleted row are still never read.

Moving the construction out means the two special outcomes need a way to reach the row test. Blank text must let every row through, and I represent that with a null pattern, which HasColumnsMatches answers with true before looking at any column. Text that is not a valid pattern, such as a lone opening parenthesis, must match nothing. For that the ArgumentException is still caught, and the method returns the pattern (?!), an empty negative lookahead that can never succeed. Search then ends up with an empty array and takes its existing path for no matches.

Some consequences of the folding are worth stating. ñ and ç lose their marks as well, so ano finds Año and a search for ñ also brings up names with a plain n. Strictly these are different letters, but for a filter over a list I prefer a few extra rows to a missing one, and the task asks for it. The raised dot in a word like col·legi is a character of its own and not a mark, so it still has to be typed or covered by a dot in the pattern.

Normalize refuses text containing half of a surrogate pair. In the search box this falls inside the same try and simply matches no row. In a stored name it would surface as an exception, but that requires damaged data, which I think is improbable enough not to shape the code around. DBNull is no concern, because ToString gives an empty string for it and that folds to an empty string.

HasColumnsMatches is private, so its extra parameter concerns nobody outside the class. The ribbon that opens this list creates it with the parameterless constructor and sets RadPaneGroup, and neither is affected. The comments do need attention: the one about upper-casing the text and the cells, and the ab and CABANA example, would become false, and the summary at the top of the file should say that accents are ignored too. The two extra namespaces, System.Globalization and System.Text, are part of the standard library.

A test should pin down the matching in both directions: gestio and gestió each find both Gestió and Gestio, and GESTIO does too. It should check that \bcab finds Cabana but not a name like Escabel, where cab sits inside the word. It should also hold on to what must not move: blank text returns all undeleted rows, a lone parenthesis returns none, and a deleted row never appears. As the methods are private and read txtSearchText, such a test probably has to go through the control, or else be done by hand on the list.

@@ -1,9 +1,10 @@
 /*
  * Lists client types in a Telerik grid, filtered by the search box, and lets the user add, edit,
  * delete, export and close the list. The shared TipusClient instance holds the cached data set;
- * InitTipusClients reloads it, then Search copies the rows that pass HasColumnsMatches into a new
- * data set bound to the grid. Add, edit and delete open modal editors or confirmations and reload
- * only when the change succeeded. Grid item changes toggle the edit and delete buttons.
+ * InitTipusClients reloads it, then Search copies the rows that pass HasColumnsMatches, which
+ * ignores case and accents, into a new data set bound to the grid. Add, edit and delete open modal
+ * editors or confirmations and reload only when the change succeeded. Grid item changes toggle the
+ * edit and delete buttons.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +14,8 @@
 using System.Data;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Controls;
@@ -175,12 +178,13 @@
             // Miro si hay alguna fila
             if (_gestorTipusClients.DataSet.TipusClients.Rows.Count > 0)
             {
-                // Deleted rows are excluded, and the count decides whether there is anything to
-                // bind at all.
-                int displayedRowsCount = _gestorTipusClients.DataSet.TipusClients.Cast<DSTipusClients.TipusClientsRow>().Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row)).Count();
-                if (displayedRowsCount > 0)
+                // The search text is prepared once for the whole pass, not again for every row.
+                Regex regex = CreateSearchRegex();
+                // Deleted rows are excluded, and the number of rows left decides whether there is
+                // anything to bind at all.
+                DSTipusClients.TipusClientsRow[] queryResultRows = _gestorTipusClients.DataSet.TipusClients.Cast<DSTipusClients.TipusClientsRow>().Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row, regex)).ToArray();
+                if (queryResultRows.Length > 0)
                 {
-                    DSTipusClients.TipusClientsRow[] queryResultRows = _gestorTipusClients.DataSet.TipusClients.Cast<DSTipusClients.TipusClientsRow>().Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row)).ToArray();
                     using (DSTipusClients dataSetToBind = new DSTipusClients())
                     {
                         // Only the matching rows are merged into a new data set, so the grid shows
@@ -286,25 +290,43 @@
 
         #region Filter
 
-        private bool HasColumnsMatches(DataRow row)
+        /// <summary>
+        /// Turns the search text into the regular expression that every row is tested against.
+        /// Returns null when the text is empty or blank.
+        /// </summary>
+        private Regex CreateSearchRegex()
+        {
+            try
+            {
+                // The cell values lose their accents in the same way, so gestio and gestió find
+                // the same rows.
+                string searchText = RemoveAccents(this.txtSearchText.Text.Trim());
+                if (searchText.Length == 0)
+                    return null;
+
+                // Case is left to the regular expression: upper-casing the text would turn an
+                // escape such as \b into its opposite, \B.
+                return new Regex(searchText, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not a valid pattern matches no row; this expression never matches.
+                return new Regex("(?!)");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether some grid column of the row matches the expression that CreateSearchRegex
+        /// returned.
+        /// </summary>
+        private bool HasColumnsMatches(DataRow row, Regex regex)
         {
             // Stays false unless some grid column's cell value matches the pattern.
             bool flag = false;
-            if (this.txtSearchText.Text.Trim().Length == 0)
+            if (regex == null)
             {
                 // Empty or blank search text lets every row through.
                 return true;
-            }
-            // The typed text is used as a regular expression, upper-cased like the cell values, so
-            // the match ignores case; text that is not a valid pattern matches no row.
-            Regex regex;
-            try
-            {
-                regex = new Regex(this.txtSearchText.Text.Trim().ToUpper());
-            }
-            catch (ArgumentException)
-            {
-                return false;
             }
             foreach (Telerik.Windows.Controls.GridViewColumn column in this.RadGridTipusClients.Columns)
             {
@@ -314,9 +336,9 @@
                 {
                     if (row.Table.Columns.Contains(column.UniqueName))
                     {
-                        // The first matching column is enough, e.g. text ab becomes AB and matches
-                        // Nom Cabana read as CABANA.
-                        if (regex.IsMatch(row[column.UniqueName].ToString().ToUpper()))
+                        // The first matching column is enough, e.g. text gestio matches Nom Gestió
+                        // read as Gestio.
+                        if (regex.IsMatch(RemoveAccents(row[column.UniqueName].ToString())))
                         {
                             flag = true;
                             break;
@@ -326,6 +348,24 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Returns the text without accents or similar marks, e.g. Gestió gives Gestio and Año
+        /// gives Ano.
+        /// </summary>
+        private static string RemoveAccents(string text)
+        {
+            StringBuilder plainText = new StringBuilder(text.Length);
+            // FormD splits an accented letter into the plain letter and its marks, which are then
+            // left out.
+            foreach (char character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    plainText.Append(character);
+            }
+            // FormC joins again whatever was split into parts that are not marks.
+            return plainText.ToString().Normalize(NormalizationForm.FormC);
+        }
         #endregion
     }
 
